SelectionsFromDto applies an API request's backup selections to the ones a job already holds, but some parts of the request can vanish without a trace. A DTO is silently ignored if its SelectionType has no mapping, if an earlier DTO of the same kind already won, or if the collection has no member of that kind or is itself null. The caller gets nothing back and cannot tell. Have the method tell its caller which requested selections were not applied and why, in request order. What gets applied must stay the same, and existing calls must keep working.

SelectionsFromDto is declared void, so whatever happens to a request inside it stays inside it. It converts each DTO, drops those whose conversion is null, and then walks the members of the collection, overwriting Selections wherever a converted DTO matches. That is a reasonable policy for applying a request, but a request can ask for something and have it discarded with no signal at all.

There are three ways for that to happen once the collection exists. The conversion can yield null, and the Where clause after it removes the entry. Two DTOs can convert to the same class, and because the first match wins, the second is never used. Or a DTO converts properly but no member has its exact runtime type, so the loop never picks it. A fourth case sits at the top of the method: when selections is null it returns at once, and the whole request goes nowhere.

The null collection is not purely theoretical. The AutoMapper profile for backup jobs calls this method with baJob?.Selections, so a missing job turns into a null argument. That call is a plain statement ignoring any result, which means I can give the method a return value and the call still compiles and does what it does today. Any other caller that converts the method to a void delegate would be a problem; I think that is unlikely, but it is worth a search before merging.

I prefer a return value to throwing. An exception on an unmatched DTO would turn requests that succeed today into failures, and whether an ignored selection is an error is for the API layer to decide. Merging duplicate DTOs rather than reporting them is also tempting, but it would change what ends up on the job, and the existing comment states the first-match rule on purpose. Reporting leaves the policy alone and only makes its outcome known.

The result needs both the DTO and a reason, because the remedies differ. An unmapped type means the request asks for something the conversion does not support, a superseded one means the client sent the same kind twice, and a missing member means the job does not hold that kind of selection. So I return a read-only list of small objects pairing the original Models.BackupSelection with an enum value. Handing back the DTO itself, rather than only its type, matters for duplicates, where the type alone does not say which of the two lost.

To report on a DTO after the loop I have to keep it tied to its converted object, and the present pipeline loses that link as soon as it returns backupSelection. I keep an anonymous pair of Dto and Converted for every request entry, and derive convertedSelectionsDto from those pairs with the same null filter. The mapping call itself is unchanged and still runs once per DTO, and the loop goes on matching against the same list in the same order.

Inside the loop I record what was actually used, in a dictionary keyed by the runtime type of the converted object. Afterwards each pair falls into one case: no converted object is NotMapped, a type absent from the dictionary is NoMatchingMember, and a type that is present but with a different instance is Superseded. Anything left over was applied and is not reported. I compare with ReferenceEquals because the selection classes may define their own equality, and two DTOs with identical content should still count as one applied and one superseded.

Take a request with two DTOs that convert to the same class, the first listing C: and the second listing D:, against a collection with one member of that class. Today the member ends up with C:, and the D: entry disappears. With the new code the member still ends up with C:, and the result holds one item: the D: DTO with Superseded. If the collection has no member of that class, nothing is assigned either way, but the result now holds both DTOs in request order, each with NoMatchingMember. Calling both of them unmatched is right, since neither superseded the other.

For a null collection I move the check below the point where selectionsDto is worked out, so the request can be reported rather than abandoned. Every DTO comes back as NoMatchingMember, and no mapping is attempted, just as none is today. That means an unsupported type is not singled out as NotMapped in this one case. I accept that, because running conversions there could introduce failures on a path that currently returns quietly. A null request, or one with a null Selections list, still counts as empty and so gives an empty result.

One subtlety deserves a sentence in the method's documentation. The report concerns Selections only, while the flags carried by a DTO are merged into the system selections separately. A superseded DTO may therefore still have had an effect through its flags, and a caller reading the result as "this entry did nothing" would be wrong. The comment above GetBABackupSelectionsTypeForDto also needs correcting, since it says null mappings are simply filtered out, and the header comment should mention the returned result.

Tests should pin each reason with its own request, plus a fully applied request that returns an empty list. The duplicate case should check both the member's final Selections and that the reported Selection is the second DTO by reference. A mixed request, with an unmapped entry, an applied one and an unmatched one, should confirm that the order follows the request. The null collection deserves two checks, one with DTOs present and one with a null request, where the result is empty and never null.

The existing caller will go on discarding the result, so nothing changes for API clients until something upstream chooses to use it. Turning the report into a warning in a response is a separate decision about the API contract, and I leave that out. The only new import is System.Collections.Generic, for the list and dictionary.

@@ -3,13 +3,14 @@
  * SelectionsCollection. Each request DTO is turned into the concrete selection class named by its
  * SelectionType, and DTOs with no mapped result are dropped. Flags from every DTO are then merged
  * into any system selections. Each existing member whose runtime type matches a converted DTO has
- * its Selections replaced.
+ * its Selections replaced. DTOs whose Selections reach no member are returned with the reason.
  */
 using WelmeVio.BA.BackupSelections;
 using WelmeVio.BA.WebAPI.Models;
 using WelmeVio.Config;
 using WelmeVio.Functional;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Linq.Expressions;
@@ -17,11 +18,39 @@
 
 namespace WelmeVio.BA.WebAPI.Controllers
 {
+	/// <summary>
+	/// Why the Selections of a request DTO reached no member of the collection.
+	/// </summary>
+	public enum UnappliedSelectionReason
+	{
+		/// <summary>The DTO has no mapped selection class.</summary>
+		NotMapped,
+
+		/// <summary>An earlier DTO of the same selection class was applied instead.</summary>
+		Superseded,
+
+		/// <summary>There is no member of that selection class to apply the DTO to.</summary>
+		NoMatchingMember
+	}
+
+	public class UnappliedBackupSelection
+	{
+		public UnappliedBackupSelection(Models.BackupSelection selection, UnappliedSelectionReason reason)
+		{
+			Selection = selection;
+			Reason = reason;
+		}
+
+		public Models.BackupSelection Selection { get; }
+
+		public UnappliedSelectionReason Reason { get; }
+	}
+
 	public class BackupSelectionsController : ApiController
 	{
 		/// <summary>
-		/// Returns null for any SelectionType not listed here, and SelectionsFromDto then filters
-		/// out the resulting null mappings.
+		/// Returns null for any SelectionType not listed here, and SelectionsFromDto then skips
+		/// the resulting null mappings and reports their DTOs as not mapped.
 		/// </summary>
 		public static Type GetBABackupSelectionsTypeForDto(Models.BackupSelection dto)
 		{
@@ -56,20 +85,27 @@
 			return target;
 		}
 
-		public static void SelectionsFromDto(Models.BackupSelections backupSelectionsDto, SelectionsCollection selections)
+		/// <summary>
+		/// Returns the DTOs whose Selections were not applied, in request order. Only Selections
+		/// are reported: the flags of such a DTO are still merged into any system selections.
+		/// </summary>
+		public static IReadOnlyList<UnappliedBackupSelection> SelectionsFromDto(Models.BackupSelections backupSelectionsDto, SelectionsCollection selections)
 		{
-			if (selections == null)
-				return;
-
 			// A null request or null Selections list counts as empty: nothing is overridden, but
 			// system selections are still marked as automatically selected.
 			var selectionsDto = backupSelectionsDto?.Selections ?? Enumerable.Empty<Models.BackupSelection>();
 
-			var convertedSelectionsDto = selectionsDto.Select(s =>
+			if (selections == null)
+				return selectionsDto.Select(s => new UnappliedBackupSelection(s, UnappliedSelectionReason.NoMatchingMember)).ToList();
+
+			// Each DTO stays paired with its mapped result so that it can be reported on below.
+			var mappedSelections = selectionsDto.Select(s =>
 			{
 				var backupSelection = MapperHelper.Instance.Map<BackupSelectionsBase>(s, GetBABackupSelectionsTypeForDto(s));
-				return backupSelection;
-			}).Where(s => s != null).ToList();
+				return new { Dto = s, Converted = backupSelection };
+			}).ToList();
+
+			var convertedSelectionsDto = mappedSelections.Select(m => m.Converted).Where(s => s != null).ToList();
 
 			var selectionsMemberscollection = selections.GetSelections();
 
@@ -93,6 +129,8 @@
 				systemSelections.ValueWasEverSelectedAutomatically = true;
 			});
 
+			var appliedByType = new Dictionary<Type, BackupSelectionsBase>();
+
 			//Only overide with the details in the API request
 			foreach (var jobSelections in selectionsMemberscollection)
 			{
@@ -104,8 +142,29 @@
 				if (apiSelections != null)
 				{
                     jobSelections.Selections = apiSelections.Selections;
+					appliedByType[apiSelections.GetType()] = apiSelections;
 				}
 			}
+
+			var unapplied = new List<UnappliedBackupSelection>();
+			foreach (var mapped in mappedSelections)
+			{
+				BackupSelectionsBase applied;
+				if (mapped.Converted == null)
+				{
+					unapplied.Add(new UnappliedBackupSelection(mapped.Dto, UnappliedSelectionReason.NotMapped));
+				}
+				else if (!appliedByType.TryGetValue(mapped.Converted.GetType(), out applied))
+				{
+					unapplied.Add(new UnappliedBackupSelection(mapped.Dto, UnappliedSelectionReason.NoMatchingMember));
+				}
+				else if (!ReferenceEquals(applied, mapped.Converted))
+				{
+					unapplied.Add(new UnappliedBackupSelection(mapped.Dto, UnappliedSelectionReason.Superseded));
+				}
+			}
+
+			return unapplied;
 		}
 
 	}
